When a scheduler tick breaks off partway, for instance because one action times out, other due schedules are later treated as missed and may be skipped. They should still count as on time, an action's own timeout should count as a failed run, and no occurrence should run twice.

TickAsync moves _lastTick to now before it handles a single schedule. If anything then throws, the schedules not yet reached stay due, but the next tick measures them against a time that has already passed them. The check due > last fails and they fall through to ShouldFireMissed, which is meant for occurrences from before the first tick. An easy trigger is the filter in RunAsync: it lets every OperationCanceledException escape, including one from a timeout inside the action while ct is not cancelled at all.

Take ticks at 10:00:00, 10:00:30 and 10:01:00, with A and B both due at 10:00:20. At 10:00:30 A's action times out and the exception leaves the loop before B. At 10:01:00 B is compared with 10:00:30, is not on time, and runs only if its misfire setting allows it. With the filter also asking whether ct is cancelled, A's timeout becomes a failure result and B runs in the same tick. If saving A throws instead, _lastTick stays at 10:00:00 and B is on time at 10:01:00.

Only advancing _lastTick at the end is not enough. Should the very first tick break off, it would stay null, and something due shortly afterwards would look missed while off. So I set it at the start only when it is null, and move it to now after the loop. A wider on-time window also means that an occurrence whose run happened but could not be recorded might fire on every tick. I therefore save the plan before running. The price is that a run interrupted by shutdown is not repeated after a restart, even where the misfire setting might have allowed it; for an action that is perhaps half done, I prefer that.

RunAsync probably also serves manual runs, so those would get a failure result for an action's own timeout instead of an exception, while real cancellation through ct still propagates. The hosted service passes its stopping token to TickAsync, so shutdown keeps working. Whether it goes on ticking after an exception still has to be checked. Tests should pin down a timeout followed by another due schedule, a store failure midway, a first tick that breaks off, and a failure to record a run that does not lead to a second execution.

@@ -51,7 +51,8 @@
         try
         {
             var previousTick = _lastTick;
-            _lastTick = now;
+            // Moves on to now only after the loop, so what a broken-off tick leaves behind is still on time.
+            _lastTick ??= now;
             foreach (var schedule in await _store.GetAllAsync())
             {
                 ct.ThrowIfCancellationRequested();
@@ -76,19 +77,17 @@
 
                 if (due > now) continue;
 
-                // Due since the last tick: on time. Due before the first tick: missed while off.
+                // Due since the last complete tick: on time. Due before the first tick: missed while off.
                 var onTime = previousTick is { } last && due > last;
-                if (onTime || ScheduleCalculator.ShouldFireMissed(schedule.Misfire, due, now))
-                {
-                    Plan(schedule, now);
-                    await RunAsync(schedule, ct);
-                }
-                else
-                {
-                    Plan(schedule, now);
-                    await _store.SaveAsync(schedule);
-                }
+                var fire = onTime || ScheduleCalculator.ShouldFireMissed(schedule.Misfire, due, now);
+
+                // Saved before the run, so that a failure later on cannot fire the same occurrence twice.
+                Plan(schedule, now);
+                await _store.SaveAsync(schedule);
+                if (fire) await RunAsync(schedule, ct);
             }
+
+            _lastTick = now;
         }
         finally
         {
@@ -119,7 +118,8 @@
         {
             result = await _executor.ExecuteAsync(schedule, ct);
         }
-        catch (Exception ex) when (ex is not OperationCanceledException)
+        // A cancellation that ct did not ask for is the action's own timeout: a failed run like any other.
+        catch (Exception ex) when (ex is not OperationCanceledException || !ct.IsCancellationRequested)
         {
             result = ScheduleRunResult.Failure(ex.Message);
         }
